The request classes accept any value for fields whose allowed values their own documentation spells out. AuthorizationOption on refunds and sales takes only 'C', 'L' or 'X', and VerificationOption on sales takes only 'S', 'P' or 'B'. Receipt text on refund, sale and settle requests must not contain '!' or '^'. Today a typo such as 'c', or receipt text with a '!', is stored silently and only fails later at the terminal, far from the line that caused it. Setting a documented-invalid value should fail at once, with a message that names the property, the bad value and what is allowed.

Every property in these request classes is a plain pass-through to a protected backing field on Transaction. The setter body is always a single assignment, so nothing is checked. The XML comments, however, do state hard rules in several places. AuthorizationOption on RefundRequest and SaleRequest says "Choose 'C' for online authorization, 'L' for low floor limit, 'X' for everything offline". VerificationOption on SaleRequest lists 'S', 'P' and 'B'. The ReceiptData comments on RefundRequest, SaleRequest and SettleRequest say that '!' and '^' are reserved and therefore not allowed. The code enforces none of this.

The result is that a wrong value travels all the way into the outgoing message. Take `sale.AuthorizationOption = 'c'`. Today the setter stores 'c' in _AuthorizationOption and returns quietly. Whatever rejects it later, whether the serializer or the terminal, does so without any hint of which property was at fault. Receipt text has the same problem: `ReceiptData = "Total!"` is stored unchanged, although the terminal treats '!' as a formatting control character.

I want the failure to happen at the assignment, because that is the point where the caller's stack trace is still useful. An ArgumentException is the natural fit for a setter that receives a value outside its contract. It also matches what .NET callers already expect from property setters. I use the two-argument constructor so ParamName carries the property name. The message itself repeats the property name and also gives the offending value and the allowed set. Callers that log ex.Message therefore get something they can act on.

The file itself suggests two other places for this. The first is a single validate-before-send method on Transaction. That class lives elsewhere and is shared with responses, and a check there would still report the problem away from the line that set the value. The second is an inline if-and-throw in each setter. That would repeat the same message-building code six times, and the texts would drift apart. Instead I write one small internal static helper next to StringMap, with one check for option characters and one for receipt text. Each setter then makes a single call before its assignment. Because the helper is internal, the public surface of the library does not change.

The option check is deliberately strict. It accepts null, so clearing a field keeps working exactly as before. Any non-null character must appear in the allowed string, and the comparison is case-sensitive, because the comments give only upper-case letters. With the new lines, `sale.AuthorizationOption = 'c'` throws an ArgumentException whose message begins "AuthorizationOption 'c' is not supported. Allowed values are: 'C', 'L', 'X'." and _AuthorizationOption keeps its previous value. `sale.VerificationOption = 'P'` is stored as it is today. The list of allowed values in the message is built from the same string that drives the check, so the two cannot disagree.

The receipt check also lets null through. For any other string it looks for the first '!' or '^' and reports that character together with its zero-based position. For "Total!" the '!' sits at index 5, so the message reads "ReceiptData contains the reserved character '!' at position 5." followed by the reason from the comment. Reporting the position matters for long multi-line receipt scripts, where scanning by eye for a single caret is tedious.

I apply the receipt check only where the comment states the rule, on RefundRequest, SaleRequest and SettleRequest. The ReceiptData comments on ReleaseRequest and ReversalRequest say nothing about reserved characters, and PrintRequest only says the field is required. Tightening those would mean inventing a rule the code does not document, so they stay as they are. Likewise, LogonRequest.ExternalReference says explicitly that no length or character checks are made, and that remains true.

The check runs before the assignment in every setter. A rejected value therefore leaves the object in its previous state instead of half-updated. I also add a sentence to the AuthorizationOption and VerificationOption comments saying that other characters are rejected, so that IntelliSense tells callers about the exception. The ReceiptData comments already say "not allowed", which is now simply true.

I also have to consider existing callers. The parsing code builds StringMap lists for custom data and most likely fills the protected Transaction fields directly while reading responses. If so, it never passes through these request setters and cannot start throwing. That still has to be checked for any place that might reconstruct a request object through its public properties from received data. Callers who set valid, documented values see no difference at all. The only callers affected are those that were already sending values the protocol documentation forbids.

Tests should pin down several things. Null is accepted for both option properties and for ReceiptData. Each documented letter is accepted on each property that lists it. A lower-case letter and an unrelated character are rejected, with ParamName equal to the property name and the previous value left in place. ReceiptData containing '^' reports the right character and index, for example position 0 for "^FO". Finally, the same strings are still accepted unchanged by ReleaseRequest and ReversalRequest, to make sure the rule stays limited to the three classes that document it.

@@ -351,6 +351,7 @@
 
         /// <summary>
         /// Choose 'C' for online authorization, 'L' for low floor limit, 'X' for everything offline
+        /// Any other character is rejected with an ArgumentException; null clears the option.
         /// </summary>
         public char? AuthorizationOption
         {
@@ -360,6 +361,7 @@
             }
             set
             {
+                RequestValidation.CheckOption(value, "CLX", "AuthorizationOption");
                 this._AuthorizationOption = value;
             }
         }
@@ -423,6 +425,7 @@
             }
             set
             {
+                RequestValidation.CheckReceiptData(value, "ReceiptData");
                 this._ReceiptData = value;
             }
         }
@@ -1070,6 +1073,7 @@
 
         /// <summary>
         /// Consumer verification option. Choose from Signature only ('S'), PIN only ('P') or Both ('B'). To override the use of PIN (mandatory on most new cards)
+        /// Any other character is rejected with an ArgumentException; null clears the option.
         /// </summary>
         public char? VerificationOption
         {
@@ -1079,12 +1083,14 @@
             }
             set
             {
+                RequestValidation.CheckOption(value, "SPB", "VerificationOption");
                 this._VerificationOption = value;
             }
         }
 
         /// <summary>
         /// Choose 'C' for online authorization, 'L' for low floor limit, 'X' for everything offline
+        /// Any other character is rejected with an ArgumentException; null clears the option.
         /// </summary>
         public char? AuthorizationOption
         {
@@ -1094,6 +1100,7 @@
             }
             set
             {
+                RequestValidation.CheckOption(value, "CLX", "AuthorizationOption");
                 this._AuthorizationOption = value;
             }
         }
@@ -1172,6 +1179,7 @@
             }
             set
             {
+                RequestValidation.CheckReceiptData(value, "ReceiptData");
                 this._ReceiptData = value;
             }
         }
@@ -1353,6 +1361,7 @@
             }
             set
             {
+                RequestValidation.CheckReceiptData(value, "ReceiptData");
                 this._ReceiptData = value;
             }
         }
@@ -1399,4 +1408,42 @@
 
         public String value;
     }
+
+    /// <summary>
+    /// Checks for the documented value rules of the request properties. Each check throws an
+    /// ArgumentException that names the property, the rejected value and what is allowed, so a
+    /// bad request fails where it is built instead of at the terminal. Null always passes.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        private static readonly char[] ReservedReceiptCharacters = { '!', '^' };
+
+        internal static void CheckOption(char? value, string allowed, string propertyName)
+        {
+            if (value.HasValue && allowed.IndexOf(value.Value) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} '{1}' is not supported. Allowed values are: {2}.",
+                        propertyName, value.Value, string.Join(", ", allowed.Select(c => "'" + c + "'"))),
+                    propertyName);
+            }
+        }
+
+        internal static void CheckReceiptData(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int position = value.IndexOfAny(ReservedReceiptCharacters);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} contains the reserved character '{1}' at position {2}. Characters '!' and '^' are reserved for fonts and formatting and are not allowed.",
+                        propertyName, value[position], position),
+                    propertyName);
+            }
+        }
+    }
 }
